The cube slime raid boss splits unreliably as its health drops. If one hit takes it past several health bands, only the band it lands in throws parts, so big hits cost the fight most of its slimes. At exactly 80, 60, 40 or 20 percent health nothing happens: the sprite does not change and no parts are thrown. Each split also leaves the boss itself turned to a random angle. Every threshold the boss reaches should split exactly once and show the right sprite, and the boss should never be rotated.

Today `Update` works out the health percentage and runs it through a nested tree of strict comparisons. Above 80 it shows `BossSprites[0]`. Strictly between 60 and 80 it shows `BossSprites[1]` and throws 5 parts once, guarded by `hp80Activated`. The bands below 60, 40 and 20 follow the same pattern, throwing 4, 3 and 2 parts and using sprites 2, 3 and 4. Each band has its own flag and its own branch, and the comments already admit the two flaws this shape causes.

The first flaw is skipped bands. A branch only runs when the percentage is inside its own band, so any band the boss passes through between two frames never throws its parts. Take maxHP 100 and one hit from 100 to 35. The present code reaches the "> 20 and < 40" branch, shows `BossSprites[3]` and throws 3 parts. `hp80Activated` and `hp60Activated` are never set, and those 9 parts are simply lost. A later drop to 15 adds the last 2, for 5 parts in total against the 14 the thresholds add up to. This gets worse the harder the players hit, which is backwards for a raid boss.

The second flaw is exact boundaries. Every comparison is strict, so at exactly 80, 60, 40 or 20 percent no branch matches. With maxHP 100 and a hit that leaves hp at exactly 80, the boss keeps `BossSprites[0]` and throws nothing until the next hit. Health values are probably whole numbers, so round maxHP values make this case common, not a rounding oddity.

The third flaw is in `ThrowParts`. It spawns each part with `transform.rotation` and only then sets the rotation to a new random angle. So the first part of each split takes whatever rotation the object already had, and the last random angle stays on the object. The component is added straight onto the boss GameObject, so `transform` is the boss itself. After the first split the whole boss sprite sits at a random tilt. The method's doc comment describes this as intended behaviour, but nothing in the fight needs it.

I want to replace the branch tree with data. Two static arrays list the thresholds from highest to lowest (80, 60, 40, 20) and the part count for each (5, 4, 3, 2). A `bool[]` sized to match replaces the four separate flags, which are private, so nothing outside depends on them. A small helper, `CurrentPhase`, counts how many thresholds the percentage has reached, treating "at or below" as reached. It returns 0 above 80 and 4 at or below 20. That count is both the number of thresholds crossed and the index into `BossSprites`, and the five sprites the boss is set up with line up with indices 0 to 4 as before. `Update` then loops over every threshold below that count and throws parts for any not yet flagged. Finally it assigns `BossSprites[phase]`.

I considered keeping the nested ifs and just changing the comparisons to `<=` and adding fall-through throws for the bands above. That would mean copying the throw block into every branch for every higher band. Adding or retuning a threshold would then touch several places. The table keeps the one rule, "every reached threshold splits once", in one loop, and the split schedule becomes something you read instead of reconstruct. The counts and thresholds stay exactly as they are now, so the fight's tuning does not change.

Boundary handling is a small behaviour change. Exactly 80 percent now counts as reaching 80, so it shows sprite 1 and throws 5 parts. Before, it showed sprite 0 and threw nothing. Under the old code every value strictly above or below a boundary already had its band, so the only new cases are the exact boundaries and the skipped bands. In the two examples, the hit from 100 to 35 now gives phase 3: it throws 5, then 4, then 3 parts in that frame, 12 in all, and shows `BossSprites[3]`. A later drop to 15 adds 2, for 14 in total. Exactly 80 gives phase 1, throws 5 parts and shows `BossSprites[1]`.

There are some edge cases. If hp ever goes negative, the percentage falls below every threshold, so the phase is 4 and all remaining splits fire. If the boss heals back above a threshold, the sprite follows the current band, but the flag stays set, so it never splits twice for the same threshold. That matches how the old flags behaved. If maxHP is ever 0, the percentage becomes NaN or infinity. With NaN every comparison is false, the phase stays 0, and no index is out of range. The threshold and part-count arrays must stay the same length, which is easy to see when they are declared side by side.

For `ThrowParts`, each part should get its own random z angle, passed straight to `Instantiate` as a `Quaternion.Euler(0f, 0f, angle)`, and the boss's transform should not be written at all. This fixes the first part reusing the boss's old rotation and stops the boss from ending up tilted. The `Random.Range(-180f, 180f)` spread stays the same. The doc comment describes the old quirk as intended, so I rewrite it to say parts get independent angles and the boss rotation is left alone. The comments at the top of `Update` and next to the boundary branches would also be false after this, so the `Update` comment is rewritten and the boundary comment goes away with the branch tree.

Callers still set `PartSlime` and a five-element `BossSprites`, and both public fields keep their names and types, so the setup code works unchanged. The sprite is now assigned every frame, just after any throws instead of before them. Within one frame that order makes no visible difference.

A test should drive `MonsterStats.hp` through fixed values and count spawned parts and the active sprite. Starting from 100/100, setting hp to 35 should spawn 12 parts and show sprite 3. Setting hp to exactly 80 on a fresh boss should spawn 5 parts and show sprite 1. Staying at a value across several frames should spawn nothing more. Going from 100 straight to 0 should spawn 14 and show sprite 4. The boss transform's rotation should equal its starting rotation after any number of splits.

@@ -5,10 +5,12 @@
     public GameObject PartSlime;
     public Sprite[] BossSprites;
 
-    bool hp80Activated;
-    bool hp60Activated;
-    bool hp40Activated;
-    bool hp20Activated;
+    // Health percentages at which the boss splits, from highest to lowest, and how many parts
+    // each split throws. BossSprites[i + 1] is shown once threshold i has been reached.
+    static readonly float[] SplitThresholds = { 80f, 60f, 40f, 20f };
+    static readonly int[] SplitPartCounts = { 5, 4, 3, 2 };
+
+    readonly bool[] splitActivated = new bool[SplitThresholds.Length];
 
     MonsterStats MS;
     SpriteRenderer SR;
@@ -22,84 +24,49 @@
     // Update is called once per frame
     void Update()
     {
-        // Each threshold flag fires once. If a single hit skips several bands, only the band the
-        // boss lands in throws its parts.
+        // Every threshold the boss has reached throws its parts exactly once, even when a single
+        // hit skips several bands. Reaching a threshold exactly already counts as crossing it.
         float percentage = (float)MS.hp / MS.maxHP * 100;
-        if (percentage > 40)
+        int phase = CurrentPhase(percentage);
+
+        for (int i = 0; i < phase; i++)
         {
-            if (percentage > 60)
+            if (!splitActivated[i])
             {
-                // At exactly 80, 60, 40 or 20 percent no branch matches, and the previous sprite
-                // stays.
-                if (percentage > 80)
-                {
-                    //playSprite1
-                    SR.sprite = BossSprites[0];
-                }
-                else if (percentage < 80)
-                {
-                    //playSprite2
-                    SR.sprite = BossSprites[1];
-                    if (!hp80Activated) 
-                    {
-                        ThrowParts(5);
-                        hp80Activated = true;
-                    }
-                }
-            }
-            else if (percentage < 60)
-            {
-                //playSprite3
-                SR.sprite = BossSprites[2];
-                if (!hp60Activated)
-                {
-                    ThrowParts(4);
-                    hp60Activated = true;
-                }
+                ThrowParts(SplitPartCounts[i]);
+                splitActivated[i] = true;
             }
         }
-        else
-        {
-            if (percentage > 20)
-            {
-                if (percentage < 40)
-                {
-                    //playSprite4
-                    SR.sprite = BossSprites[3];
-                    if (!hp40Activated)
-                    {
-                        ThrowParts(3);
-                        hp40Activated = true;
-                    }
-                }
-            }
-            else if (percentage < 20)
-            {
-                //playSprite5
-                SR.sprite = BossSprites[4];
-                if (!hp20Activated)
-                {
-                    ThrowParts(2);
-                    hp20Activated = true;
-                }
-            }
-        }
+
+        SR.sprite = BossSprites[phase];
     }
 
     /// <summary>
-    /// Each part spawns at the current rotation before the next random angle is set. The first part
-    /// therefore uses the earlier rotation, and the last random angle stays on the object.
+    /// Returns how many split thresholds the given health percentage has reached: 0 above 80
+    /// percent, up to 4 at or below 20 percent. The result doubles as the index into BossSprites.
+    /// </summary>
+    int CurrentPhase(float percentage)
+    {
+        int phase = 0;
+        while (phase < SplitThresholds.Length && percentage <= SplitThresholds[phase])
+        {
+            phase++;
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Spawns the given number of parts at the boss position, each turned to its own random angle
+    /// around the z axis. The boss's own rotation is left untouched.
     /// </summary>
     void ThrowParts(int quantity)
     {
         for (int i = 0; i < quantity; i++)
         {
-            float angle;
-            angle = Random.Range(-180f, 180f);
+            float angle = Random.Range(-180f, 180f);
+            Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
 
-            Instantiate(PartSlime, transform.position, transform.rotation);
-
-            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            Instantiate(PartSlime, transform.position, rotation);
         }
     }
 }
